When a user moves to the next line in the price list question form, the result carries that line but does not say whether another line comes after it. The form can only find out by asking for one more move and getting nothing back, so it cannot disable its "next" command on arriving at the last line. Please have the result also state whether the returned line can itself be moved on from, for both sheet runtime versions. Which line is returned, and when none is returned, must stay as it is today.

The operation takes PriceListLineInEdition, finds its sibling and keeps it in NextItemLine. ProcessTransactionOutput then fills that line's display properties and assigns it to NextPriceListLine, which is the only member the output class declares here. A caller therefore learns where it has arrived, but gets no direct answer on whether it can go further. The end of the list only shows up one move later, when NextPriceListLine stays unset.

Take three lines where L1 has SiblingLine "L2", L2 has "L3" and L3 has an empty SiblingLine, under version 1. Moving from L1 returns L2 and moving from L2 returns L3, and today nothing beside the line distinguishes the two results. With the new NextPriceListLineHasSibling, the first move gives L2 with true and the second gives L3 with false. A move from L3 still leaves NextPriceListLine unset, and the flag keeps the bool default of false.

A caller could in principle look at SiblingLine on the returned line and work it out. I don't want that, because the two runtime versions decide the matter differently: version 1 tests the identifier with string.IsNullOrEmpty, while version 2 calls HasSibling(). I can't assume both tests always agree, and a form shouldn't need to know which version is running. The transaction already has CurrentVersion, so the answer belongs here.

The flag must also agree with what the next move will do, otherwise a form could offer a command that leads nowhere. For that reason I put the version-dependent test in one private method, HasSiblingInCurrentVersion, and use it both for the line in edition and for the line about to be returned. Writing the same two conditions a second time in the output step would work at first, but they could drift apart later. Each branch of DataSheetExecuteInternal still evaluates the same test as before, because the method picks it from the same CurrentVersion value. For any other version the method returns false without touching the line.

Another way would be to load the line after the next one and report whether it came back. That would be a stricter answer, but it costs an extra PriceList or SheetEngine lookup on every move, only to throw the result away. The sibling test needs nothing beyond the line already loaded. The price is one corner case: if a line names a sibling that PriceList.GetLine cannot find, and GetLine answers null in that case, the flag says true and the following move returns no line. That points to inconsistent price list data, and the null check on NextItemLine already covers it, so I accept it.

I set the flag inside the existing null check, right after NextPriceListLine is assigned. That way it is only ever true together with a returned line. The name refers to a sibling on purpose: the operation follows SiblingLine and nothing else, so the flag makes no claim about lines at another level of the price list. The property comment says that false also covers the case where no line was returned, so a caller should check NextPriceListLine first if it needs to tell the two apart.

For existing callers the change is additive. The service adapter creates the input with its parameterless constructor, and the input gains nothing, so that keeps compiling and behaving as it does. The constructors and NextPriceListLine keep their signatures. The service layer probably copies output members into its own response type, so the flag most likely needs mapping there before a form can read it; that still has to be checked.

A test should pin down the three-line chain under each runtime version: true with L2, false with L3, and an unset line with false when moving from L3. It should also check that the returned lines are the same as before, since both sibling conditions now go through the shared method. One more case worth having is a move from L2 in version 1 with L3's SiblingLine null instead of empty, which must give false as well.

@@ -2,8 +2,9 @@
  * Finds the line that follows the one being edited in a price list question form and returns it.
  * DataSheetExecuteInternal looks up the sibling of PriceListLineInEdition, from PriceList in
  * version 1 or from SheetEngine in version 2, and keeps it in NextItemLine.
- * ProcessTransactionOutput then fills its display properties and copies it to the output. When
- * there is no sibling, the output line stays unset.
+ * ProcessTransactionOutput then fills its display properties, copies it to the output and tells
+ * there whether that line has a sibling of its own. When the edited line has no sibling, the
+ * output line stays unset and the flag stays false.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -82,19 +83,17 @@
 
             if (CurrentVersion == SheetRuntimeVersion.Version_1)
             {
-                // Version 1 checks the sibling identifier directly for null or empty, then reads
-                // the line from the loaded PriceList.
-                if (!string.IsNullOrEmpty(PriceListLineInEdition.SiblingLine))
+                // Version 1 reads the sibling from the loaded PriceList.
+                if (HasSiblingInCurrentVersion(PriceListLineInEdition))
                 {
                     NextItemLine = PriceList.GetLine(PriceListLineInEdition.SiblingLine);
                 }
             }
             else if (CurrentVersion == SheetRuntimeVersion.Version_2)
             {
-                // Version 2 asks the line whether it has a sibling, then loads that line's model
-                // from SheetEngine. The question id from the input is the container, so
-                // PriceListQuestionId must have a value.
-                if (PriceListLineInEdition.HasSibling())
+                // Version 2 loads the sibling's model from SheetEngine. The question id from the
+                // input is the container, so PriceListQuestionId must have a value.
+                if (HasSiblingInCurrentVersion(PriceListLineInEdition))
                 {
                     long containerId = TransactionInput.PriceListQuestionId.Value;
                     string siblingLine = PriceListLineInEdition.SiblingLine;
@@ -114,7 +113,28 @@
 			{
 				NextItemLine.FillDisplayProperties(PriceList, DataSheetDocumentType);
                 TransactionOutput.NextPriceListLine = NextItemLine;
+                TransactionOutput.NextPriceListLineHasSibling = HasSiblingInCurrentVersion(NextItemLine);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the line has a sibling, with the test that belongs to the runtime version.
+		/// Version 1 checks the sibling identifier for null or empty, version 2 asks the line.
+		/// Any other version gives false.
+		/// </summary>
+		private bool HasSiblingInCurrentVersion(BusinessItemLine line)
+		{
+			if (CurrentVersion == SheetRuntimeVersion.Version_1)
+			{
+				return !string.IsNullOrEmpty(line.SiblingLine);
+			}
+
+			if (CurrentVersion == SheetRuntimeVersion.Version_2)
+			{
+				return line.HasSibling();
+			}
+
+			return false;
 		}
 	}
 	public partial class DataSheetPriceListQuestionMoveToNextLineInFormOperationBusinessTransactionInputGenerated : DataSheetPriceListQuestionComplexLineInFormOperationBusinessTransactionInput
@@ -127,6 +147,12 @@
 		/// Set only when a next line was found; otherwise it keeps its default.
 		/// </summary>
 		public BusinessItemLine NextPriceListLine { get; set; }
+
+		/// <summary>
+		/// True when NextPriceListLine has a sibling of its own, so that the form can move on from
+		/// it. False when it is the last one, or when no next line was found.
+		/// </summary>
+		public bool NextPriceListLineHasSibling { get; set; }
 	}
 
 	public partial class DataSheetPriceListQuestionMoveToNextLineInFormOperationBusinessTransactionInput : DataSheetPriceListQuestionMoveToNextLineInFormOperationBusinessTransactionInputGenerated
